Disposing the 3D pointer wrapper does nothing today. Its engine subscription stays registered, so the wrapper probably stays reachable, `Activated` notifications keep reaching `OnActivated` handlers, and `IsDisconnected` still reports false. Disposing should release the wrapper the way `Disconnect` does and drop its handlers. A wrapper that is disconnected or disposed should never raise `OnActivated` again, even if the engine sends a late event.

The constructor registers `mSubscriberManager.SubscriberManager` with `Module1.Subscribe`. The only code that undoes this is `Disconnect`, which sets `mIsDisconnected` and calls `Module1.UnsubscribeAll`. The disposal path does none of that. `Dispose()` calls `Dispose(true)`, which has an empty body, and then suppresses finalization. Module1 probably keeps the subscriber manager, and through it this wrapper. So a disposed wrapper is never freed, and every `Activated` event for its view still goes through `Receive` into `raise_OnActivated`. Any handler attached through `OnActivated` keeps firing after the owner thinks it has let go. `Receive` itself never checks `mIsDisconnected`. It relies entirely on the engine having stopped delivery, which leaves a gap if an event is already in flight when `Disconnect` runs.

The fix belongs in `Dispose(bool)`, the virtual hook the public `Dispose` already calls. When `disposing` is true, it calls `Disconnect` if the wrapper is not yet disconnected. That reuses the existing unsubscribe path instead of duplicating the `Module1.UnsubscribeAll` call. It also avoids unsubscribing twice when a caller disconnects before disposing. After that it clears `OnActivatedEvent` inside `lock (this)`, the same lock that the `Synchronized` add and remove accessors take, so a concurrent add or remove cannot put the field back. I considered putting the cleanup in `Destroy`, but nothing calls `Destroy`, and `Dispose(bool)` is the standard override point. I also considered adding a finalizer, but the wrapper owns no native memory of its own. Unsubscribing should happen on explicit disposal, not on a finalizer thread.

The second place is `Receive`. It gets an early return when `mIsDisconnected` is set, placed before the view check. Then a disconnected or disposed wrapper raises nothing, whatever the engine still delivers. Events for other views are still dropped exactly as before, and a connected wrapper behaves as it does today.

Edge cases: Dispose after Disconnect skips the second unsubscribe and only clears handlers. Disposing twice is harmless, because the flag is already set and the field is already null. `Dispose(false)` never occurs because there is no finalizer, so that branch does nothing. Callers will notice two changes. `IsDisconnected()` now returns true after `Dispose`, and handlers added before disposal are gone. The call in the document class, `new Edw_3DPointerMgr(Module1.EDocument_GetActiveView(mDoc))`, is unaffected.

Example: a caller adds a handler to `OnActivated`, calls `Dispose()`, and the engine then sends `Activated` naming the same view. Today `IsDisconnected()` is false, `Receive` passes the view check, and the handler runs once. With the change, `IsDisconnected()` is true, the subscriptions have been removed, and if `Receive` is still reached it returns immediately, so the handler runs zero times. A test should pin three things: no handler invocation after `Dispose` and after `Disconnect`, `IsDisconnected()` being true after `Dispose`, and unchanged delivery for a connected wrapper receiving its own view's `Activated`.

@@ -33,6 +33,10 @@
 	/// </summary>
 	public virtual unsafe void Receive(Event* inEvent, System.Int32 inAdministrateHandler)
 	{
+		// Once disconnected or disposed, a late event from the engine is dropped so no handler
+		// runs on a wrapper that has already been released.
+		if (mIsDisconnected)
+			return;
 		// Events that name another view are dropped, so each wrapper reacts only to its own view.
 		if (!inEvent->IsFor(mView))
 			return;
@@ -118,6 +122,18 @@
 	}
 	protected virtual void Dispose(System.Boolean disposing)
 	{
+		if (disposing)
+		{
+			// Disposing releases the engine subscription just as Disconnect does; without it the
+			// subscriber manager stays registered and events keep arriving after disposal.
+			if (!mIsDisconnected)
+				Disconnect();
+			// Handlers are dropped under the same lock the add and remove accessors take.
+			lock (this)
+			{
+				OnActivatedEvent = null;
+			}
+		}
 	}
 	public void Dispose()
 	{
